The dropdown can only show each option as its plain Text. Callers cannot add an icon, secondary line or badge to the entries in the list or to the selected entries, even though the underlying autocomplete supports this. Users should be able to supply optional templates for list options and for selected options. When no template is given, the display stays exactly as it is.

Today the component hands the autocomplete only one way to display an item. The OptionText parameter is a lambda that returns i.Text, and the method comment says outright that option display text comes straight from each item's Text. Every caller therefore gets a plain string for every option. An item whose Text is "Berlin" and whose Value is 3 can only appear as "Berlin". A caller who wants "Berlin" with a small "(3)" or an icon next to it has no hook. The FluentAutocomplete being wrapped already accepts render fragments for the option list and for the selected entries. The wrapper just never exposes them, so the gap lies in this component's parameter surface and not in the underlying control.

I plan to expose two optional parameters typed as RenderFragment of OptionItem of T. One is for how each option is rendered in the dropdown. The other is for how selected options are rendered, which probably only matters in Multiple mode, where the autocomplete shows the chosen items as chips. Typing them over OptionItem<T> and not over T keeps Text and Value both available to the template, and it matches the TOption the autocomplete is already opened with. I considered letting callers swap the OptionText lambda instead. A Func returning a string still cannot produce markup, and OptionText also drives the text typed into the input, so I keep it as is and let it go on working alongside any template.

In BuildRenderTree I forward each template only when it is not null. Sequence numbers 17 and 18 come after the existing 16, so ordering stays increasing. Both calls sit at fixed call sites, so the conditional branches are safe for the diffing algorithm. Leaving them out when null means a caller that sets neither gets exactly the parameter set passed today. Selection matching, the Equals-based single lookup, the CompareTo-based multiple lookup, and the change callbacks are all untouched, because templates affect only rendering.

The method comment has to change. It currently claims display text always comes from Text, and that stops being true once a template is supplied. I reword it to say Text is the default and that the optional templates override the rendering of list entries and selected entries.

A test should pin down three things. With no templates, the rendered options still show "Berlin" for that item. With an OptionTemplate that renders Text plus "(" Value ")", the list entry for that item shows "Berlin (3)". Picking that entry still sets Value to 3 and raises ValueChanged and then OnChange. In Multiple mode with a SelectedOptionTemplate, the chip for a selected item uses the template, and Values still receives the item's Value.

@@ -91,6 +91,20 @@
     public string? Placeholder { get; set; }
     [Parameter]
     public int MaximumSelectedOptions { get; set; } = int.MaxValue;
+
+    /// <summary>
+    /// Optional template used to render each option in the dropdown list. When null, the
+    /// option's Text is shown.
+    /// </summary>
+    [Parameter]
+    public RenderFragment<OptionItem<T>>? OptionTemplate { get; set; }
+
+    /// <summary>
+    /// Optional template used to render the selected options (the chips in Multiple mode).
+    /// When null, the option's Text is shown.
+    /// </summary>
+    [Parameter]
+    public RenderFragment<OptionItem<T>>? SelectedOptionTemplate { get; set; }
     #endregion
 
     #region Private Properties
@@ -135,7 +149,8 @@
     /// <summary>
     /// The wrapper div carries the class and style. Both the single and multiple selection
     /// parameters are always passed, and the Multiple flag decides which one the handlers honour.
-    /// Option display text comes straight from each item's Text.
+    /// Option display text comes from each item's Text by default; OptionTemplate and
+    /// SelectedOptionTemplate, when set, override how list entries and selected entries render.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -156,6 +171,14 @@
         builder.AddComponentParameter(14, "SelectedOptions", GetSelectedOptions());
         builder.AddComponentParameter(15, "SelectedOptionsChanged", EventCallback.Factory.Create<IEnumerable<OptionItem<T>>>(this, OnSelectedOptionsChanged));
         builder.AddComponentParameter(16, "Style", GetInputStyle);
+        if (OptionTemplate != null)
+        {
+            builder.AddComponentParameter(17, "OptionTemplate", OptionTemplate);
+        }
+        if (SelectedOptionTemplate != null)
+        {
+            builder.AddComponentParameter(18, "SelectedOptionTemplate", SelectedOptionTemplate);
+        }
         builder.CloseComponent();
         builder.CloseElement();
     }
